The cleanup engine tests only ever exercise one age setting. Every location is built with the same 24-hour threshold and every "old" file is backdated by exactly 48 hours, so the only age contrast covered is a freshly written file against a two-day-old one. Nothing shows that the threshold configured on a location is what decides whether a file is found and deleted. A scanner that ignored the configured value and used a fixed cutoff would still pass. The test helpers need to let a test choose both the file's age and the location's threshold. The suite should then pin down files on either side of more than one threshold.

Two helpers build every case in this class except the byte-formatting test. `Category` wraps a path in a `CleanupCategory` whose single location is created as `new CleanupLocation(path, 24, pattern)`. `OldFile` writes a file and always sets its last write time to `DateTime.UtcNow.AddHours(-48)`. The second argument of `CleanupLocation` is probably the minimum age in hours. The comment in `OldFile` supports this: it says the 48-hour backdate is what makes a file old enough to be found, while `young.tmp` is written without a backdate and survives.

That gives exactly one age comparison: a file that is zero hours old against a 24-hour threshold, and a file that is 48 hours old against the same threshold. Both values are hard-coded in the helpers, so no test can move either one. If the scanner compared against a fixed constant instead of reading the location's value, or read the wrong field, every current assertion would still hold. The threshold is the setting the user most directly depends on to keep recent files safe, and right now it is effectively untested.

I want to give both helpers an optional parameter whose default is today's value. `Category` takes `minAgeHours = 24` and passes it into the location. `OldFile` takes `hoursOld = 48` and uses it in the backdate. Existing call sites pass neither argument, so they behave exactly as before. The named `requiresAdmin: true` call and the positional pattern arguments still bind the same way, because the new parameters go at the end. I also considered writing a separate test that builds its own `CleanupCategory` and backdates its files by hand. That would duplicate the helper bodies, and the next age-related case would duplicate them again. Parameterising the helpers keeps each case to a few lines.

With those options in place, one xUnit theory can cover several pairs of file age and threshold. I plan four rows. A 12-hour-old file under the default 24-hour threshold must not be found. A 30-hour-old file under 24 hours must be found and deleted. A 48-hour-old file under a 72-hour threshold must not be found, which shows the threshold is read and not assumed. A 100-hour-old file under 72 hours must be found. Every row keeps a clear margin from its threshold. The time between `DateTime.UtcNow` in the helper and the scanner's own clock reading would make an exact-boundary row flaky, so I am not adding one.

For a concrete example, take the third row. Today a `Category` location can only carry 24, so a 48-hour-old file is always found: `FileCount` is 1 and the clean deletes it. With the new option the location carries 72. The same 48-hour-old file should give `FileCount` 0, `DeletedFiles` 0, `SkippedFiles` 0, and the file should still exist. For the second row, a 30-hour-old file of 10 bytes under 24 hours should give `FileCount` 1, one deleted file, nothing skipped, and the file gone.

`SkippedFiles` should be 0 in every row. The first test already states that files filtered out during the scan never become candidates, so a too-young file must not surface as skipped either. Checking that keeps the theory from passing if the scanner collected young files and the cleaner then refused them, which would be a different and weaker behaviour. All rows use the default `*` pattern and a non-admin category, so no other filter can interfere.

The comment in `OldFile` becomes incomplete once the age is a parameter. I will reword it to say that 48 hours is the default, that it is twice the helper's default threshold, and that a test can pass another age. The header comment at the top of the class lists the cases the suite covers. It should also mention the per-location thresholds so the summary stays accurate.

Nothing outside this class changes. The theory only calls what the file already uses: the two helpers, `Engine`, `ScanAsync`, `CleanAsync`, and the result fields and category counters already asserted on elsewhere. `Theory` and `InlineData` come from the same xUnit namespace that provides `Fact`, so no new import is needed.

@@ -2,8 +2,9 @@
  * Each test creates files under its own temp root and uses OldFile to backdate the ones that
  * should count as old. It then runs the scanner and cleaner through one shared policy. The scan
  * writes FileCount and SizeBytes onto the category. The clean returns freed bytes, deleted files
- * and skipped files. The cases cover filtering by age and pattern, a file that changes between
- * scan and clean, policy refusals, symbolic links, admin-only categories and byte formatting.
+ * and skipped files. The cases cover filtering by age and pattern, age thresholds set per
+ * location, a file that changes between scan and clean, policy refusals, symbolic links,
+ * admin-only categories and byte formatting.
  */
 using SafeSweep.Models;
 using SafeSweep.Services;
@@ -27,7 +28,7 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    private static CleanupCategory Category(string id, string path, string pattern = "*", bool requiresAdmin = false) => new()
+    private static CleanupCategory Category(string id, string path, string pattern = "*", bool requiresAdmin = false, int minAgeHours = 24) => new()
     {
         Id = id,
         Name = id,
@@ -35,17 +36,18 @@
         Icon = "*",
         RequiresAdmin = requiresAdmin,
         IsSelected = true,
-        Locations = [new CleanupLocation(path, 24, pattern)]
+        Locations = [new CleanupLocation(path, minAgeHours, pattern)]
     };
 
-    private string OldFile(string relativePath, int bytes)
+    private string OldFile(string relativePath, int bytes, int hoursOld = 48)
     {
         var path = Path.Combine(_root, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, new byte[bytes]);
-        // The 48-hour backdate is what makes a file old enough to be found; young.tmp below is
-        // written without it and survives.
-        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-48));
+        // The default 48-hour backdate, twice the 24-hour threshold Category gives a location, is
+        // what makes a file old enough to be found; young.tmp below is written without it and
+        // survives. A test can pass another age to sit on either side of a different threshold.
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-hoursOld));
         return path;
     }
 
@@ -78,6 +80,28 @@
         Assert.Equal((1000L, 1, 0), (result.FreedBytes, result.DeletedFiles, result.SkippedFiles));
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(young) && File.Exists(otherPattern));
+    }
+
+    [Theory]
+    [InlineData(12, 24, false)]
+    [InlineData(30, 24, true)]
+    [InlineData(48, 72, false)]
+    [InlineData(100, 72, true)]
+    public async Task AgeThresholdComesFromTheLocation(int hoursOld, int minAgeHours, bool expectedDeleted)
+    {
+        // Each row keeps a clear margin from its threshold so clock drift during the test cannot
+        // flip the outcome. The 48/72 row shows the location's value is used, not a fixed cutoff.
+        var file = OldFile("aged.tmp", 10, hoursOld);
+        var category = Category("temp", _root, minAgeHours: minAgeHours);
+        var (scanner, cleaner, _) = Engine(category);
+
+        await scanner.ScanAsync([category], null, CancellationToken.None);
+        Assert.Equal(expectedDeleted ? 1 : 0, category.FileCount);
+
+        var result = await cleaner.CleanAsync([category], null, CancellationToken.None);
+        // A file too young to be found never becomes a candidate, so it is not counted as skipped.
+        Assert.Equal((expectedDeleted ? 1 : 0, 0), (result.DeletedFiles, result.SkippedFiles));
+        Assert.Equal(!expectedDeleted, File.Exists(file));
     }
 
     [Fact]
